The macro id tests only check the free-id rule for one unbroken run of ids, 1, 2 and 3, plus a single reuse after a delete. Nothing checks the gaps that deletions really leave: an empty list, a hole at the start or in the middle, or a store emptied of every name. These cases need tests so that a change to the rule cannot slip through unnoticed.

The macro test builds a small store in the temp folder. It creates "one" and "two", deletes "one", and sees "three" take the freed id 1. It then calls AlloId once with the list 1, 2, 3 and expects 4. Last, it deletes the other two names and checks that "three" is gone. The comment there states the rule plainly: AlloId returns the smallest positive id not in the list. Only one shape of list tests that rule, a full run with no gap, where "smallest free" and "one past the highest" give the same answer. A version that just returned the highest id plus one would pass that assertion. The reuse check through CreateMarcoId covers only the gap at 1.

I want the rule pinned for several lists at once. The test itself hints at one option: more AlloId lines inside the long macro test. That would make the sequential test longer and mix a pure function with file-backed state. AlloId takes a plain list and needs no file, so a separate xUnit Theory fits better. Each InlineData row gives an expected id and the ids already taken. The row shows up in the runner output if it fails, and adding a case takes one line. I keep every list in ascending order. Then the test claims only what the comment says, and nothing about how the method handles unsorted input.

The rows are chosen to tell the rules apart. An empty list gives 1, which matches "ids are handed out from 1". For 2, 3 the present rule gives 1, where highest-plus-one would give 4. For 1, 3 it gives 2. For 1, 2, 5 it gives 3, not 6. For 1 alone it gives 2, the case where both rules agree, kept as a baseline. The existing 1, 2, 3 to 4 assertion stays where it is.

The other gap is the store after it has been emptied. Right now the macro test ends by deleting "two" and "three". It never asks what the store looks like then, or what the next CreateMarcoId hands out. I extend the end of that test. GetMarcoNames should list no rows. A fresh name "four" should get id 1 through the ref argument, and looking it up should give 1. The empty store then behaves like the new one at the start of the test. The byte id variable is reused as the earlier calls reuse it, and GetMarcoId is already compared with int literals in the same test, so the new asserts compile in the same way.

Nothing else has to change. The constructor still gives each test its own folder, so the extra "four" entry is cleaned up by Dispose with the rest. The new Theory touches no files and does not depend on the current directory.

@@ -116,6 +116,12 @@
             Assert.True(UCXML.DeleteMarco("three", ref mId));
             Assert.False(UCXML.IsExits("three"));
             Assert.Equal(0, UCXML.GetMarcoId("three"));
+            // With every name deleted the store lists nothing, and the next id starts again at 1.
+            Assert.Equal(0, UCXML.GetMarcoNames().Rows.Count);
+            Assert.True(UCXML.CreateMarcoId("four", ref id));
+            Assert.Equal(1, id);
+            Assert.Equal(1, UCXML.GetMarcoId("four"));
+            Assert.True(UCXML.IsExits("four"));
         }
 
         [Fact]
@@ -158,5 +164,21 @@
                 BigDataManage.timeConvert(new DateTime(2020, 1, 2, 3, 4, 5).ToString(), "yyyy-MM-dd HH:mm"));
             Assert.Equal(2.5, BigDataManage.getFiveScale(30, 60));
         }
+
+        /// <summary>
+        /// AlloId hands out the smallest positive id that the list does not hold, so gaps left by
+        /// deleted macros are filled before the ids grow past the highest one. The lists are given
+        /// in ascending order, as the store keeps them.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new int[0])]
+        [InlineData(2, new int[] { 1 })]
+        [InlineData(1, new int[] { 2, 3 })]
+        [InlineData(2, new int[] { 1, 3 })]
+        [InlineData(3, new int[] { 1, 2, 5 })]
+        public void AlloIdFillsTheLowestGap(int expected, int[] taken)
+        {
+            Assert.Equal(expected, UCXML.AlloId(new List<int>(taken)));
+        }
     }
 }
